When the server's graphics settings are applied at startup, the resolution comes straight from the saved screen size. If that size was stored while the screen was turned the other way, a landscape screen is given a portrait resolution, or the reverse, and the picture is distorted. The resolution should always match the way the screen is currently turned, at both full and half quality, without altering the saved values.

After storing the server's flags, FirstGraphicsSetting picks a resolution from two PlayerPrefs values, screenWidth and screenHeight. With isScreenQualityHalf above 0 it halves both, otherwise it uses them whole, and either way they go to Screen.SetResolution in the order they were saved. Nothing compares them with the screen as it is now. The saved pair probably dates from an earlier launch, and a device can report its sides the other way round at that moment, for instance when it starts up while held upright. From then on, that order is trusted each time this method runs.

Take a saved size of 1080 by 1920 while the screen currently reports 1920 by 1080. At full quality the present lines request 1080 by 1920, and at half quality 540 by 960, both portrait shapes on a landscape screen. With the new lines the sides are swapped first, so the requests become 1920 by 1080 and 960 by 540. When the saved size is already 1920 by 1080 on that same screen, no swap happens and the results are the same as today.

The simplest alternative is to use Screen.width and Screen.height directly, but the current size may itself already be halved, and halving it again would shrink the picture further. The saved size is still the right source for magnitude; only its orientation is in doubt. I therefore use the current screen solely to decide which side is longer, a comparison that survives halving for any ordinary screen size. I also prefer not to write the swapped pair back to PlayerPrefs, because other screens probably read those keys, and correcting the order at the point of use leaves stored data alone.

The comparison has to be strict in both directions. A single check on whether width exceeds height would treat a square as portrait, so a landscape saved size on a square window would be swapped for no reason. Swapping only when the saved size and the current screen are clearly opposite leaves square cases as saved. A pair of zeros counts as square too, so it passes through exactly as it does now. Halving stays integer division applied to each side, so 1081 still becomes 540 whichever position it ends up in.

Since both quality levels need the same correction, I read the size once through a small helper, halve it if the setting asks for that, and make one SetResolution call, still full screen at 30 Hz. A test should pin down the opposite-orientation case at both quality levels and in both directions, the matching case, and a square current screen, and should confirm that the stored screenWidth and screenHeight are unchanged afterwards. One thing still to be checked is whether any settings screen that changes quality later applies the saved pair itself, since it would probably need the same care.

@@ -170,18 +170,18 @@
         PlayerPrefs.SetInt("GraphicsHalfQuality", ZalviNixExtensions.ToInt32(json["graphic_half"]));
         PlayerPrefs.Save();
 
+        int width;
+        int height;
+        GetSavedScreenSize(out width, out height);
+
         // Halves the saved size with integer division when the pref is above 0, e.g. 1920x1081
-        // becomes 960x540; otherwise restores the full saved size.
+        // becomes 960x540; otherwise the full saved size is restored.
         if (PlayerPrefs.GetInt("isScreenQualityHalf", 0) > 0)
         {
-            int width = (PlayerPrefs.GetInt("screenWidth")/2);
-            int height = (PlayerPrefs.GetInt("screenHeight")/2);
-            Screen.SetResolution(width, height, true, 30);
-        }
-        else
-        {
-            Screen.SetResolution(PlayerPrefs.GetInt("screenWidth"), PlayerPrefs.GetInt("screenHeight"), true, 30);
-        }
+            width /= 2;
+            height /= 2;
+        }
+        Screen.SetResolution(width, height, true, 30);
     }
 
     bool CheckGraphicsHalf(JsonData json)
@@ -191,6 +191,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the saved screen size, swapping its sides when it was saved in the opposite
+    /// orientation to the current screen. If either size is square, it is returned as saved.
+    /// </summary>
+    void GetSavedScreenSize(out int width, out int height)
+    {
+        width = PlayerPrefs.GetInt("screenWidth");
+        height = PlayerPrefs.GetInt("screenHeight");
+
+        bool isTurnedToLandscape = width < height && Screen.width > Screen.height;
+        bool isTurnedToPortrait = width > height && Screen.width < Screen.height;
+        if (isTurnedToLandscape || isTurnedToPortrait)
+        {
+            int savedWidth = width;
+            width = height;
+            height = savedWidth;
+        }
     }
 
     IEnumerator WaitGraphicsSetting(JsonData json)
